Spawning picks a point purely at random from the team's list (or the shared list). It can drop a player onto a point that someone is already standing on, and a player who dies often can land on the same point again and again. The spawn choice should prefer points that are clear and should avoid repeating the point this client used last. When nothing better exists, it should still fall back to the old pick. Which layers count as "blocking", and how wide the check is, should be adjustable per map in the inspector.

Today `SelectSpawn` chooses an array, either `GlobalMapData.instance.spawns` or the blue or red team array, and returns `spawns[Random.Range(0, spawns.Length)]`. Nothing about the state of the world goes into that choice. With three points A, B and C, each comes up one time in three, even when another player is standing on B. The same odds hold on the next death, so the player just spawned at A gets A again a third of the time. Both team death match (with `roundScript.playerTeam`) and the TNT run mode (with `NoTeam`) go through this method, so both modes are affected.

I want two preferences layered on top of the random pick. First, prefer a point that is clear. Second, prefer a point other than the one this client spawned at last. The cleanest way to express "clear" with what the file already uses is `Physics.CheckSphere` around the spawn position. That call comes from UnityEngine, which the class already depends on, and it needs no knowledge of how player objects are built. A radius and a `LayerMask` become public fields, so each map or prefab can decide what blocks a spawn, for example a player layer. The mask defaults to empty. In that case the helper treats every point as free, and the first preference changes nothing until someone sets it up.

I considered searching for player objects directly and measuring distances. That ties this class to the layout of another component, though, and a sphere check against chosen layers is both simpler and more general. Props or other obstacles can block a spawn the same way, just by their layer.

The "last spawn" part is a private `Transform` field on the round. `SelectSpawn` runs on each client for that client's own player, so the field is really "where I spawned last". Because the round object probably lives in the map scene, it starts out null on each new map. If the team changes, the stored point is simply not in the new array, so nothing gets skipped.

The order of fallbacks matters. If I filtered on both conditions and then took "anything not last", a case with two points could send a player onto the blocked one while the previous point is free. So the order is: free and not last, then free, then not last, then the plain random pick from the whole array. A small helper takes the array and two flags, gathers the candidates that pass, and returns one at random, or null when none pass. `SelectSpawn` tries the three filtered passes in turn and ends with today's exact expression. That keeps the last resort identical to the current behaviour, including what happens with an empty array: it still throws on index zero as before, rather than inventing a new failure. Whatever is chosen is stored as the new last spawn.

Worked examples. With A, B, C, the last spawn A, and B blocked by a collider on the mask, the first pass leaves only C, so C is returned every time. Under the present code the result would be A, B or C at one third each. With a single point A that was also the last spawn, the first pass finds nothing. The second pass returns A if it is clear. If A is blocked, the third pass is also empty, because A is skipped, and the final fallback returns A exactly as the code does today. So a one-point map never fails where it did not fail before.

Edge cases. A radius of zero or less makes `CheckSphere` meaningless. I leave that to whoever sets the field rather than clamping it silently. The local player's own old body could, in principle, block its own respawn point. Team death match checks `roundScript.player` before respawning, so the old player object is probably cleaned up first, but whether that happens before `SelectSpawn` runs still has to be checked. Even if it does not, the worst case is that the point counts as blocked and another one is taken. Trigger colliders count by default for `CheckSphere`. That is acceptable as long as the mask is chosen with care.

Callers keep the same signature and return type. When the round is made with `AddComponent<RoundSystem>()`, the field initialiser gives the radius its default and the mask stays empty. Such rounds get only the "not the same point twice" behaviour, which only changes which valid point is returned. The class summary says the round "picks spawn points", so I extend that sentence to say how it picks now. Nothing in the status RPCs, level loading or game mode dispatch is touched, so nothing on the network side changes.

The new helpers go in their own region between `DeadPlayer` and the UI status code, following the region layout the class already uses. They keep the file's brace style, with an opening brace on its own line even for one-line bodies, and tabs for indentation.

A test should pin down several things. With an empty mask and more than one point, two calls in a row never return the same point. A point overlapped by a collider on the mask is never chosen while a clear one exists. With every point blocked, the result is still one of the array's points and not the previous one when there are two or more. With a single-point array, that point comes back every time.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The round on a map: starts the game mode beside it, picks spawn points and carries the status
-/// lines to the HUD of every player.
+/// The round on a map: starts the game mode beside it, picks spawn points (a clear one when it can,
+/// and not the same one twice in a row) and carries the status lines to the HUD of every player.
 /// </summary>
 public class RoundSystem : Photon.MonoBehaviour
 {
@@ -13,6 +13,15 @@
 	public PlayerController.TeamList playerTeam;
 	public GameObject player;
 	public GameObject mapCamera;
+
+	/// <summary>
+	/// Radius around a spawn point that has to be clear of colliders on spawnBlockMask.
+	/// With an empty mask every spawn point counts as clear.
+	/// </summary>
+	public float spawnClearRadius = 1.5f;
+	public LayerMask spawnBlockMask;
+
+	Transform lastSpawn;
 
 	#region Awake / Start
 	void Awake()
@@ -50,7 +59,23 @@
 			spawns = GlobalMapData.instance.spawnsRed;
 		}
 
-		return spawns[Random.Range(0, spawns.Length)];
+		Transform spawn = PickSpawn(spawns, true, true);
+
+		if (spawn == null)
+		{
+			spawn = PickSpawn(spawns, true, false);
+		}
+		if (spawn == null)
+		{
+			spawn = PickSpawn(spawns, false, true);
+		}
+		if (spawn == null)
+		{
+			spawn = spawns[Random.Range(0, spawns.Length)];
+		}
+
+		lastSpawn = spawn;
+		return spawn;
 	}
 	#endregion
 	#region DeadPlayer
@@ -64,6 +89,40 @@
 		{
 			GetComponent<TNTRunMode>().DeadPlayer(pos);
 		}
+	}
+	#endregion
+	#region Spawn checks
+	Transform PickSpawn(Transform[] spawns, bool onlyFree, bool skipLast)
+	{
+		List<Transform> candidates = new List<Transform>();
+
+		foreach (Transform spawn in spawns)
+		{
+			if (skipLast && spawn == lastSpawn)
+			{
+				continue;
+			}
+			if (onlyFree && !IsSpawnFree(spawn))
+			{
+				continue;
+			}
+			candidates.Add(spawn);
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	bool IsSpawnFree(Transform spawn)
+	{
+		if (spawnBlockMask.value == 0)
+		{
+			return true;
+		}
+		return !Physics.CheckSphere(spawn.position, spawnClearRadius, spawnBlockMask);
 	}
 	#endregion
 	#region UI Status
